In level 6, pressing Rect1, Rect3, Rect5 or Rect7 lights that wire's electric sprite, plays the wire sound and sets the matching wire flag on GameManager. Releasing the object hides every spark and stops the sound, but the wire flag stays true. GameManager is then left believing a wire is still live after the player has let go. Each release should clear the wire flag that its own press raised. Listeners of the up event should still see the flag set while they run. Presses that lit no wire must leave every flag alone.

Today OnMouseDown in level 6 checks whether the pressed object is one of Rect1, Rect3, Rect5 or Rect7. If the pointer lies strictly inside that rect's renderer bounds and the matching done flag is still false, it does three things. It sets the electric sprite's alpha to 1 and plays its animator, it plays the wiressound source, and it sets one of GameManager.Instance.isBlackWire, isBlackWire1, isBlackWire2 or isBlackWire3 to true. The comment beside the first of these assignments already admits that nothing in this class clears the flag on release.

OnMouseUp does the visual half of the undo and none of the state half. In level 6 it stops all four electric animators, sets their alpha back to 0 and stops wiressound. It never touches the wire flags. After one press and release on a live rect, the screen shows no spark, yet GameManager still holds the flag as true for as long as nothing else resets it. Any logic that reads the flag as "a wire is live right now" sees a stale true. That mismatch is the bug I want to fix: the flag and the spark should begin and end together.

Take a concrete case. The player presses Rect1 inside its bounds while isBlackWireDone is false. Today electric1 goes to alpha 1, the sound starts and isBlackWire becomes true. On release, electric1 returns to alpha 0 and the sound stops, but isBlackWire stays true. After the fix, the press behaves the same way. On release, isBlackWire is still true while ActionUpEvent listeners run, and it becomes false once they return.

The first question is where the clearing belongs. The obvious spot is the level-6 block in OnMouseUp, next to the lines that hide the sprites. That would run before ActionUpEvent, though. The event fields carry a documented promise that listeners run after the built-in handling of the same phase and see the level-6 changes already made. An up listener may well read the wire flag to decide what the release meant, for example whether a live wire was let go. If I clear the flag before the event, I quietly change what those listeners observe. So I clear it after the ActionUpEvent invocation, as the last thing OnMouseUp does. The listeners keep today's view, and the flag still cannot outlive the release.

The second question is which flags to clear. A blunt version would set all four wire flags to false on every level-6 release, just as all four sprites are hidden. I prefer not to. A release of number1 or Frame1 never raised any of those flags, and something elsewhere in the program may set them. Clearing flags this object did not set could erase state it does not own. The sprites are different: hiding an already hidden sprite costs nothing. Resetting a boolean that someone else meant to be true is a real change in behaviour.

To clear only what the press raised, I need to remember which wire it lit. I add a private int that holds 1 to 4 for the wire lit by the current press, or 0 when none was lit. OnMouseDown resets it to 0 right beside the line that stores setPosOnUP, so every press starts clean. Each of the four rect branches sets it just after raising its flag. Because the value is set inside the bounds-and-done condition, a press that misses the bounds, or lands on a wire whose done flag is already true, leaves it at 0.

A small private helper does the clearing. It switches on that field, sets the one matching GameManager flag back to false and then resets the field to 0. Keeping it in one method keeps OnMouseUp readable. It also gives one place that maps wire numbers to flag names, next to the four branches that map them the other way.

I also considered keeping the state per instance versus the static setPosOnUP pattern. The remembered wire has to be an instance field. Only the object that was pressed receives OnMouseUp, and the class already keeps its press-time offset as an instance field. Making it static would let one Drag's release clear a flag raised through another.

Now the edge cases. A press on number1 to number4 still hides the hand sprite and leaves the field at 0, so its release clears nothing. For example, pressing number2 sets hand to alpha 0, and releasing it leaves all four wire flags exactly as they were, both now and after the fix. A press on Rect3 outside its bounds, or with isBlackWireDone1 already true, lights nothing and clears nothing. A press in any level other than 6 never enters the rect branches, so the field stays 0 there as well. An up listener that moves the object, or even sets a done flag, still runs before the clearing and so sees the same state as today.

One wrinkle remains: if an up listener sets the wire flag itself, the clearing afterwards will overwrite it. I accept that. The flag was raised by this press, and the release is what ends it. A listener that wants a lasting record already has the done flags for that purpose.

Some comments need updating. The remark that nothing clears the flag on release becomes false, so it now says that OnMouseUp clears the flag once its listeners have run. The summary on the events also needs a sentence about the one state that does not stay as the listener saw it: the wire flag raised by the press is cleared only after ActionUpEvent returns. The comment on the Rect1 condition, which says the other three rects repeat the same pattern with their own sprite, done flag and wire flag, stays accurate.

Nothing else changes. Positions, the snap-back to setPosOnUP, the order of the events, the hand-sprite handling and the sprite and sound resets all stay as they are. The static setPosOnUP keeps its name, so any outside reader of it is unaffected. No new imports are needed, because the helper only uses GameManager.Instance, which the file already reaches the same way.

A test should pin down several things. After pressing and releasing a live rect in level 6, the matching flag is false. Inside an ActionUpEvent handler for that release, the flag is still true. After a press that misses the bounds, or hits a wire whose done flag is set, the wire flags are unchanged. Releasing one of the number objects leaves a wire flag that was set elsewhere untouched. It should also check that two presses on different rects in a row leave only the first wire's flag cleared by the first release, and the second wire's by the second.

@@ -26,8 +26,15 @@
     public static Vector3 setPosOnUP;
 
     /// <summary>
+    /// Which electric wire the current press lit, from 1 to 4, or 0 when the press lit none. Set in
+    /// OnMouseDown and read by OnMouseUp to clear the matching GameManager wire flag.
+    /// </summary>
+    private int litWire;
+
+    /// <summary>
     /// Each event is raised after the built-in handling of the same mouse phase, so listeners see
-    /// the level-6 changes already made.
+    /// the level-6 changes already made. The wire flag a press raised is still set while
+    /// ActionUpEvent runs and is cleared only after it returns.
     /// </summary>
     public event Action ActionDownEvent;
 
@@ -42,6 +49,8 @@
         // Rect's renderer bounds.
         Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Drag.setPosOnUP = gameObject.transform.position;
+        // Every press starts without a lit wire; a rect branch below records the one it lights.
+        litWire = 0;
         // The scene-specific handling below runs only when the loaded level index is 6. In other
         // levels only the event fires.
         if (Application.loadedLevel == 6)
@@ -74,8 +83,9 @@
                     GameObject.Find("electric1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
                     GameObject.Find("electric1").GetComponent<tk2dSpriteAnimator>().Play();
                     GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
-                    // Nothing in this class clears this flag on release.
+                    // OnMouseUp clears this flag again once its listeners have run.
                     GameManager.Instance.isBlackWire = true;
+                    litWire = 1;
                 }
             }
             if (gameObject.transform.name == "Rect3")
@@ -86,6 +96,7 @@
                     GameObject.Find("electric2").GetComponent<tk2dSpriteAnimator>().Play();
                     GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
                     GameManager.Instance.isBlackWire1 = true;
+                    litWire = 2;
                 }
             }
             if (gameObject.transform.name == "Rect5")
@@ -96,6 +107,7 @@
                     GameObject.Find("electric3").GetComponent<tk2dSpriteAnimator>().Play();
                     GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
                     GameManager.Instance.isBlackWire2 = true;
+                    litWire = 3;
                 }
             }
             if (gameObject.transform.name == "Rect7")
@@ -106,6 +118,7 @@
                     GameObject.Find("electric4").GetComponent<tk2dSpriteAnimator>().Play();
                     GameObject.Find("wiressound").GetComponent<AudioSource>().Play();
                     GameManager.Instance.isBlackWire3 = true;
+                    litWire = 4;
                 }
             }
         }
@@ -153,5 +166,33 @@
         {
             ActionUpEvent();
         }
+        // The spark was hidden above, so the wire flag this press raised goes back to false, but
+        // only after up listeners have seen it.
+        ClearLitWire();
+    }
+
+    /// <summary>
+    /// Sets the GameManager wire flag that the current press raised back to false and forgets the
+    /// wire, so a flag never outlives the spark it stands for. Flags this press did not raise are
+    /// left alone.
+    /// </summary>
+    private void ClearLitWire()
+    {
+        switch (litWire)
+        {
+            case 1:
+                GameManager.Instance.isBlackWire = false;
+                break;
+            case 2:
+                GameManager.Instance.isBlackWire1 = false;
+                break;
+            case 3:
+                GameManager.Instance.isBlackWire2 = false;
+                break;
+            case 4:
+                GameManager.Instance.isBlackWire3 = false;
+                break;
+        }
+        litWire = 0;
     }
 }
